The driver tests for expense claims, fines, commission schemes and expense items save an object and then look it up again, mostly within the same NHibernate session. The lookup can return the object the test has just changed, so a save or delete that never reaches the database could still pass. In these four tests, the saved, changed and deleted records should be checked as the next page request would see them. The checks should also cover some of the fields that were not changed. All existing checks should stay.

The weak spot is where the tests read their rows back. In the fines test, b.PunishMoney is set to 80m, mgr.Save(b) is called, and the very next check is that mgr.GetById(b.Id).PunishMoney equals 80m. Nothing ends the session in between. An NHibernate session keeps one object per row it knows about, so a lookup by id in the session that saved b probably returns b itself. The assertion then compares the value the test assigned with itself.

The expense item test has the same shape with b.Memo, and so does the scheme test with its 0.08m. In the scheme test, the line that reloads b before changing it suggests a fresh copy, yet it has no request boundary in front of it either. Deletes share the doubt: once an object is deleted in a session, a lookup by id there returns null whether or not the row is gone from the table.

Take the fine as an example. Suppose Save changed nothing in the table. Under the present lines GetById hands back b, whose PunishMoney is 80, and the check passes. Under the new lines the session is closed first, so GetById has to load the row. It returns whatever amount the table still holds, and comparing that with 80 fails. With a working Save, both forms see 80 and pass.

The voided expense item behaves alike. If Delete only set DataState to false on the object in memory, the present check would read false from that same object. After a request boundary the row would come back with DataState still true, and Assert.False would fail. That is the failure I want the test to be able to show.

The means are already here: NextRequest closes the session, and its comment says why a page would. I could put a bare NextRequest call before each lookup, but that is easy to forget and nothing would show it had gone missing. So I add a small generic helper, ReadBack, which takes the saved object and the read to run. It ends the request, runs the read, requires a result, and requires that result to be a different object from the saved one. The Assert.NotSame is the useful part, because it pins the very thing the present checks leave open. The caller gets the loaded entity and can look at several fields. For deletes there is no object to compare, so a plain NextRequest before Assert.Null is enough.

Once I have a loaded row it is cheap to check more than the changed field. An update that writes the new amount but blanks the cause would pass today. So the fine also has to keep its driver, its cause 违停 and its date, the scheme its name and its main percentage of 0.2, and the expense item its name and its MinusSalary of 1. For dates I compare with the property on the saved object instead of calling DateTime.Today again, so a run across midnight cannot upset the comparison.

Order matters, because closing the session detaches the objects the test still holds. Saving a detached object after another copy of its row has been loaded can make NHibernate complain about two objects with one identifier. I therefore never save an old object after a ReadBack. In the fines and expense item tests the boundary comes only after the last save. In the scheme test b is replaced by the loaded copy, and that copy is the one changed and saved, which keeps the save inside the session that loaded it.

The expense claim needs the same care, since the test saves a second time with only p2. I put the fresh read after that second save. It checks the remark, the settlement date and that p2 is still the only pact. The existing NextRequest stays where it is, so the deletions still begin in a request of their own, and the claim is then looked up once more after a further boundary.

I limit this to the four tests that save an entity and then look up that same entity, because that is where the test's own object can answer the question. The helper is private to the test class, so nothing outside it is affected. Every present check is kept, either as it stands or against the freshly loaded object.

What I still have to check is that each manager writes its work out before returning and does not rely on a later flush. I expect so, since a page's request ends in the same way. If one of them does not, the new checks will fail there, and that would be a genuine defect in the manager and no reason to soften the test. The two things to pin down are that a change survives the end of the request, and that a deleted or voided record is still deleted or voided in the next one.

@@ -42,6 +42,20 @@
         }
 
         /// <summary>
+        /// Ends the request, then runs the read in the next one. The row has to be there and be a
+        /// different object from the one the test saved, so its values are loaded and are not
+        /// those still held by the session that saved it.
+        /// </summary>
+        private static T ReadBack<T>(T saved, Func<T> read) where T : class
+        {
+            NextRequest();
+            T stored = read();
+            Assert.NotNull(stored);
+            Assert.NotSame(saved, stored);
+            return stored;
+        }
+
+        /// <summary>
         /// Counts the first table's rows that match a DataTable.Select filter.
         /// </summary>
         private static int Count(DataSet ds, string filter)
@@ -139,12 +153,19 @@
             mgr.SaveDriverBaoZhang(a, new ArrayList(), new ArrayList(), p2.ToString());
             // Saving again keeps only p2.
             Assert.Equal(p2, mgr.FindDriverAccountPact(a.Id).Single().PactID);
+            // The next request finds the same report, still with p2 alone.
+            DriverAccountEntity stored = ReadBack(a, () => mgr.FindById(a.Id));
+            Assert.Equal("r" + tag, stored.Remark);
+            Assert.Equal(a.JieSuanDate, stored.JieSuanDate);
+            Assert.Equal(p2, mgr.FindDriverAccountPact(a.Id).Single().PactID);
 
             NextRequest();
             // Removes the salary row first, then the report itself.
             mgr.DeleteSalaryEntity(salaryId);
             Assert.Empty(mgr.FindDrvierSalary(a.Id));
             mgr.Delete(a.Id);
+            // The report is still gone in the request after the delete.
+            NextRequest();
             Assert.Null(mgr.FindById(a.Id));
             // Once the report is deleted, it is missing from history as well.
             Assert.Empty(mgr.FindDriverAccountHistory(DateTime.Today, DateTime.Today, "HT2" + tag, "", "").Tables[0].Rows);
@@ -237,10 +258,15 @@
 
             b.PunishMoney = 80m;
             mgr.Save(b);
-            // Saving b again changes its amount.
-            Assert.Equal(80m, mgr.GetById(b.Id).PunishMoney);
+            // Saving b again changes its amount and leaves its driver, cause and date alone.
+            DriverPunishEntity stored = ReadBack(b, () => mgr.GetById(b.Id));
+            Assert.Equal(80m, stored.PunishMoney);
+            Assert.Equal(driver, stored.DriverPKID);
+            Assert.Equal("违停", stored.PunishCause);
+            Assert.Equal(b.PunishDate, stored.PunishDate);
             mgr.Delete(a.Id);
-            // Delete removes the fine, and GetById returns null.
+            // Delete removes the fine, and GetById returns null in the next request too.
+            NextRequest();
             Assert.Null(mgr.GetById(a.Id));
             Assert.Single(mgr.FindHistroy(DateTime.Today.AddDays(-60), DateTime.Today, tag).Tables[0].Rows);
         }
@@ -261,13 +287,18 @@
             // the salary page lists only schemes with a truck model
             Assert.Equal(0, Count(new DriverSalaryMgr().Find(), "名称 LIKE '*" + tag + "'"));
 
-            b = mgr.GetById(b.Id);
+            // b is the loaded copy from here on, so the change is saved by the session that read it.
+            b = ReadBack(b, () => mgr.GetById(b.Id));
             b.ViceSalaryPercent = 0.08m;
             mgr.Save(new ArrayList { b });
-            // Saving the reloaded b in a list updates it.
-            Assert.Equal(0.08m, mgr.GetById(b.Id).ViceSalaryPercent);
+            // Saving the reloaded b in a list updates it, and its name and main percentage stay.
+            DriverSalaryPercentEntity stored = ReadBack(b, () => mgr.GetById(b.Id));
+            Assert.Equal(0.08m, stored.ViceSalaryPercent);
+            Assert.Equal(0.2m, stored.MainSalaryPercent);
+            Assert.Equal("方案乙" + tag, stored.Name);
             mgr.Delete(a.Id);
-            // Delete removes the scheme, and GetById returns null.
+            // Delete removes the scheme, and GetById returns null in the next request too.
+            NextRequest();
             Assert.Null(mgr.GetById(a.Id));
             Assert.Equal(1, Count(mgr.Find(), "SP_Name LIKE '*" + tag + "'"));
         }
@@ -287,11 +318,18 @@
 
             b.Memo = "改" + tag;
             mgr.Save(b);
-            Assert.Equal("改" + tag, mgr.GetById(b.PKID).Memo);
+            // Only the memo changes; the item keeps its name and deduction flag and stays in use.
+            DriverAccountPrjEntity stored = ReadBack(b, () => mgr.GetById(b.PKID));
+            Assert.Equal("改" + tag, stored.Memo);
+            Assert.Equal("罚款" + tag, stored.Name);
+            Assert.Equal(1, stored.MinusSalary);
+            Assert.True(stored.DataState);
             // Delete only sets DataState to false. The item still loads, but Find and
             // GetDriverFeeProjects omit it.
             mgr.Delete(a.PKID);
-            Assert.False(mgr.GetById(a.PKID).DataState);
+            DriverAccountPrjEntity voided = ReadBack(a, () => mgr.GetById(a.PKID));
+            Assert.False(voided.DataState);
+            Assert.Equal("过路费" + tag, voided.Name);
             Assert.Equal(1, Count(mgr.Find(), "Name LIKE '*" + tag + "'"));
             Assert.Single(mgr.GetDriverFeeProjects().Where(x => x.Name.EndsWith(tag)));
         }
